In a property grid, the sensor row for fine calibration always looks like a changed setting, even when it still holds the default row 0, and the grid offers no way to put it back. An operator should be able to tell an untouched row from an adjusted one and reset an adjusted row to 0 from the grid. Existing construction and assignment must keep working.

The default constructor puts row 0 into `_value`, and the comment beside it calls that the default. That knowledge stays inside the constructor. The `Value` property carries a `Description` attribute, so it is evidently meant to be looked at in a property grid, but nothing tells the component model what its default is. Without such a hint, a grid treats a settable property as always modified: it shows it in bold and leaves the Reset command disabled.

The obvious hint is a `DefaultValue` attribute, but it doesn't suit this type. Attribute arguments have to be constants, and the property is a `TU16`, not a plain number. A boxed 0 compared with a `TU16` is almost certainly unequal, so the row would still look modified. The form that takes a type and a string depends on a converter for `TU16`, which I would have to check. The component model also looks for methods named `ShouldSerializeValue` and `ResetValue`, and those can compare and assign real `TU16` objects, so I choose that convention.

I keep both methods private. The component model finds them by name even when they are not public, while the XML serializer only honours a public `ShouldSerialize` method. Making them public could therefore drop a row of 0 from XML that someone already stores. A designer-style serializer that goes through the component model may now skip a row of 0, which is harmless because the default constructor supplies the same row. As nothing calls the methods directly, a comment has to explain why they exist, or someone will eventually delete them as dead code.

The default should be written down once, so the constructor and both new methods get it from one small helper. The helper builds a new `TU16` each time instead of handing out a shared static one. I have not confirmed whether `TU16` can be modified in place, and if it can, a shared instance would let one sensor's change leak into the default of all others. In the comparison I call `Equals` on the fresh default and pass `_value` in, so the left side is never a missing value.

Take a newly constructed object holding row 0: today the grid shows it as modified with no reset, and afterwards `ShouldSerializeValue` returns false and it appears as untouched. With row 412 the method returns true, the row stands out, and Reset brings it back to 0. A row explicitly set to 0 counts as default too, which is right, since only the row matters and not how it got there. A test should fetch the `Value` descriptor through `TypeDescriptor.GetProperties` and check `ShouldSerializeValue` and `CanResetValue` for rows 0 and 412, then call `ResetValue` and compare the result with `new TU16(0)`. Going through the descriptor matters because a misspelt method name would compile and silently do nothing.

@@ -34,8 +34,8 @@
 		/// </summary>
 		public LineHorSensor2( )
 		{
-			// Row 0 is the default until a value is set or parsed.
-			_value = new TU16(0);
+			// The default row applies until a value is set or parsed.
+			_value = DefaultRow( );
 		}
 		/// <summary>
 		/// Constructor/
@@ -50,6 +50,9 @@
 		/// <summary>
 		/// The line on the ccd sensor we will use for fine code
 		/// </summary>
+		/// <remarks>
+		/// Row 0 is the default. A property grid shows any other row as changed and can reset it.
+		/// </remarks>
 		[Description("The line on the ccd sensor we will use for fine code")]
 		public TU16 Value
 		{
@@ -65,6 +68,34 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Creates the row used when nothing else has been chosen.
+		/// </summary>
+		private static TU16 DefaultRow( )
+		{
+			// A new instance each time, so that no two sensors share their default.
+			return new TU16(0);
+		}
+
+		// The component model finds the next two methods by name, from the property Value.
+		// They are private so that only the component model uses them, not the XML serializer.
+
+		/// <summary>
+		/// Tells a property grid whether the row differs from the default.
+		/// </summary>
+		private bool ShouldSerializeValue( )
+		{
+			return !DefaultRow( ).Equals( _value );
+		}
+
+		/// <summary>
+		/// Lets a property grid put the row back to the default.
+		/// </summary>
+		private void ResetValue( )
+		{
+			Value = DefaultRow( );
+		}
+
 		public override ushort Variable_Id
 		{
 			get { return VariableId; }
